A room's attempt timer counts down without giving any notice before it runs out. Anything that wants to react to time getting short, such as a countdown sound, a visual cue or a late bonus, has to poll the remaining time every step and remember for itself whether it has already reacted in this attempt. Let a room be configured with a number of seconds left at which it tells listeners, once per attempt, that time is running short, along with how much time remains. Rooms that do not set this must behave exactly as they do now.

The countdown lives in FixedUpdate: while timerTimeRemaining is above zero, each step subtracts Time.fixedDeltaTime, and the next thing that happens is the finish handling for a timer at or below zero. Nothing sits between those two points. The remaining time is stored, but the room never says that it is getting low, so the first notice anyone gets is that the time is already gone.

An outside script can read the value, but it then has to compare it on every step and keep its own memory of having reacted. It also has to work out when a new attempt refills the timer so that it can forget again. The room already knows both moments, because it does the subtraction and it does the refill, so the notice belongs here. I want a threshold in the inspector next to ExtraTime and an event next to OnTargetHit, which is how this class already exposes room settings and room happenings.

There are two ways to detect the moment. One compares the value before and after the subtraction and reacts only when the threshold lies between them. That needs no stored state, but it misses cases: a threshold equal to or above the full time is never crossed from above, and a timer that other code lowers directly can land under the threshold between steps. The other way remembers whether the notice has gone out and checks whether the remaining time is at or below the threshold. I choose the second, because it also makes "once per attempt" literal even if a listener puts time back on the clock.

The cost of remembering is that the memory must be cleared whenever the timer is refilled. Two places assign MaxTimerTime to timerTimeRemaining: room initialization and ResetRoom. Clearing a flag separately in each would invite them to drift apart, so I put the refill and the clearing into one small private method that both use. The value assigned and its position in each sequence stay the same: initialization still arms the timer before HasInitialized becomes true, and ResetRoom still refills it just before the audio check.

Take MaxTimerTime 10, a threshold of 3 and, for round numbers, a fixed step of 0.5. Today the step from 3.5 to 3.0 only stores 3.0, and so does every later step down to zero with its own value. With the new check, 3.0 is at or below 3, so listeners receive 3.0; the next step to 2.5 finds the notice already given and stays silent. With MaxTimerTime 2 and the same threshold, the first step reaches 1.5 and the notice goes out immediately, which seems the honest answer for an attempt that is short from the start.

Order matters in two spots. The check comes right after the subtraction and ahead of the finish handling, so a listener that adds time does so before the timer is judged to be over. And the flag is set before listeners are called: if one of them resets the room, the refill clears the flag and it stays cleared, whereas setting it afterwards would silence the next attempt. A large step can also jump past both the threshold and zero at once, for instance from 0.25 to -0.25, so I pass the remaining time floored at zero rather than hand listeners a negative number.

The threshold defaults to 0, and zero or less means no notice, so rooms saved without the setting keep counting down as they do now. OneAgentFixedTime overrides FixedUpdate; a room like that gets the notice only if its override goes through the base method, which still has to be checked for each such room.

A test should pin that listeners hear exactly one notice while the timer runs from above the threshold to zero, that another one comes after ResetRoom, and that a threshold of 0 yields none. I would also cover a listener that calls ResetRoom from inside the notice, since that is where the order of setting the flag shows.

@@ -88,6 +88,15 @@
     [ShowIf("shouldKillAllAgentsOnTimerEnd")]
     public float ExtraTime = 4;
 
+    /// <summary>
+    /// Seconds left on the attempt timer at which <see cref="OnTimerWarning"/> is raised. A value
+    /// at or above MaxTimerTime warns on the first tick of the attempt.
+    /// </summary>
+    [HorizontalGroup("Main/Left")]
+    [GroupRoom]
+    [Tooltip("Seconds left on the attempt timer at which listeners are warned. 0 or less disables the warning.")]
+    public float TimerWarningTime = 0;
+
     //STATE
     /// <summary>
     /// if true, this room is completely disabled (for testing many rooms in the scene).
@@ -137,6 +146,12 @@
     //EVENTS
     #region Events and event handling
     public event Action OnTargetHit;
+
+    /// <summary>
+    /// Raised at most once per attempt, when the timer has counted down to TimerWarningTime or
+    /// less. Receives the remaining seconds, never below 0.
+    /// </summary>
+    public event Action<float> OnTimerWarning;
     #endregion
 
     #region Event Handlers
@@ -305,6 +320,16 @@
         {
             // Tick down timer by delta time
             timerTimeRemaining = timerTimeRemaining - Time.fixedDeltaTime;
+
+            // Raised before the finish check below, so a listener that adds time can still keep
+            // the attempt going.
+            if (TimerWarningTime > 0 && !hasTimerWarned && timerTimeRemaining <= TimerWarningTime)
+            {
+                // Set before the listeners run, so that one of them resetting the room arms the
+                // warning again.
+                hasTimerWarned = true;
+                OnTimerWarning?.Invoke(Math.Max(0f, timerTimeRemaining));
+            }
         }
 
         // OnTimerFinished runs on every FixedUpdate while the remaining time is at or below zero
@@ -356,7 +381,7 @@
 
         // The timer is armed before HasInitialized becomes true and before LateInitialize, which
         // lets FixedUpdate begin ticking.
-        timerTimeRemaining = MaxTimerTime; // Update timer to be set how much time it has left
+        RestartTimer(); // Update timer to be set how much time it has left
         HasInitialized = true;
 
         SystemsInitHelper.Try("RoomController.LateInitialize", LateInitialize);
@@ -599,12 +624,26 @@
             
         }
 
+        RestartTimer();
+
+        if (RoomManager.Instance.GlobalRecordingSettings.UseAudio)
+        {
+            SoundProfile.Instance.resetSoundSFX.Play();
+        }
+    }
+
+    /// <summary>
+    /// True once OnTimerWarning has been raised for the current run of the timer.
+    /// </summary>
+    private bool hasTimerWarned;
+
+    /// <summary>
+    /// Refills the attempt timer and arms the warning for the new run.
+    /// </summary>
+    private void RestartTimer()
+    {
         timerTimeRemaining = MaxTimerTime;
-
-        if (RoomManager.Instance.GlobalRecordingSettings.UseAudio)
-        {
-            SoundProfile.Instance.resetSoundSFX.Play();
-        }
+        hasTimerWarned = false;
     }
 
     public AgentSpawnData GetNewAgentSpawnpoint(GALVOTIAAgentController agent)
